On the installation progression page, the action list jumps to the running action every time a new action starts, even when the user has scrolled away to read an earlier entry. The jump is also missed in two cases: when an action is already running as the page loads, and when the list has not yet created the visual item for the new action.

The list should follow the running action from the moment the page appears, leave the user's position alone once the running action is scrolled out of view, and resume following once the user scrolls back to it.

The scrolling lives entirely in InstallerContext_PropertyChanged. When the property name matches CurrentAction, the handler walks actionList.Items, finds the entry equal to InstallerContext.CurrentAction, asks the ItemContainerGenerator for its container and queues a BringIntoView at Render priority. Nothing in that path looks at where the list is currently scrolled, so each change of action moves the list regardless of what the user is reading.

The same handler has two silent gaps. If ContainerFromItem returns null, the item is skipped and nothing tries again, so that action is never scrolled to unless CurrentAction is raised once more. And OnLoaded only subscribes to the events: if CurrentAction was set before the page loaded, the list stays at the top until the next action starts. All three problems come from treating the notification as the only moment at which a scroll can be decided.

What I want is the rule that terminals and chat windows use: keep following while the user is looking at the live end, and stop when they look elsewhere. Here the live end is the running action. So when the action changes, the question is whether the previous running action is still inside the viewport. If it is, the user is following and the list moves on. If it is not, the list stays where it is.

I considered detecting user scrolling through the mouse wheel, the keyboard and the scroll bar, and clearing a flag on any of them. That needs several event sources, plus a way to tell the page's own scrolling apart from the user's, plus a rule for turning following back on. Checking the position of the previous action answers all of this from the layout itself. Scrolling back to the running action resumes following without any extra control on the page.

The state is therefore one field, m_lastAction, which holds the last action the page handled. It is updated even when the list is deliberately left alone, because the next decision must concern the action that is running now, not the one where the user first scrolled away. Otherwise a user who scrolls back to the running action would still not be followed.

Take twelve entries, each 40 units high, in a viewport of 200 units, with entries numbered from 0. The eighth entry, index 7, is running, and the user has scrolled to offset 0 to read the first one. When index 8 starts, the present handler brings it into view: it spans 320 to 360, so the offset jumps to 160 and the first entry disappears. Under the new rule, index 7 has its top at 280 in viewport coordinates, which is not less than 200, so it is out of view and the offset stays at 0. If the user then scrolls to offset 200, index 8 sits at 120 to 160 and is in view, so the list follows again when index 9 and index 10 start.

For the load case, suppose index 6 is already running when the page loads. Today the list shows indexes 0 to 4 and waits for the next notification. With the new behaviour, m_lastAction is null, so index 6 is brought into view straight away, which means an offset of 80 with the same sizes. Unloading sets m_lastAction back to null, so a page that is loaded again starts by following rather than inheriting an old decision.

The missing container needs a retry. I subscribe to the StatusChanged event of the ItemContainerGenerator and try again when its status is ContainersGenerated. When the container is missing, FollowCurrentAction returns without touching m_lastAction, so the retry makes the same decision as the first attempt. The event can fire often, but each call returns quickly once the current action equals m_lastAction. This does not force a virtualizing list to create a distant item; it only catches the item when the list does create it.

The decision runs inside the dispatched call rather than in the notification handler. PauseAsync and ResumeAsync suggest that the installer probably works on another thread, and reading transforms or walking the visual tree is only allowed on the page's own thread. Queuing through the page's Dispatcher keeps this safe whichever thread raises the event, and it keeps the Render priority the code already relies on. It also collapses bursts: if two changes arrive before the first call runs, that call reads the latest CurrentAction and the second finds nothing to do.

There is one timing trap. BringIntoView may only request the scroll and leave the offset to a later layout pass. If another action change were handled in between, the action just scrolled to would still look out of view, and following would stop for no reason. Calling UpdateLayout straight after BringIntoView applies the offset before the next decision can be made.

To measure visibility I walk up from the container to the nearest ScrollContentPresenter and transform the container's bounds into its coordinates. I use the presenter's ActualHeight rather than the ViewportHeight of a ScrollViewer, because the latter is counted in items when the list scrolls by item. The walk works whether the scroll viewer is inside the list's template or wrapped around it. If there is no such ancestor, nothing is clipped and the action counts as in view, so the page scrolls on every change as it does now.

The comparison is strict on both sides: an entry that merely touches the edge of the viewport is out of view, and one that is partly visible is in view. A previous action with no container is also out of view, since a virtualizing list may release items that are scrolled far away. One consequence is that shrinking the window until the running action is hidden also stops the following, until the user scrolls to it. The rule also assumes that finished actions stay in the list, which is probably so but should be checked against the page's markup.

The constructor keeps its signature, and that matters because both ProgressionLauncher paths create the page with this.Owner and this.InstallerContext. The queued call can outlive the page, so it checks IsLoaded before doing anything. The comments that describe the subscriptions and the scrolling also have to change, since the list now calls the page as well and the scroll is conditional.

A test should host the page in a window small enough to scroll and check the offset in four situations: an action already current at load, a change while the running action is visible, a change while it is scrolled out of view, and a change after the user has scrolled back. A fifth case should set CurrentAction to an item whose container does not exist yet and check that the list reaches it once the containers are generated. Two changes raised back to back should leave the last action in view.

@@ -2,12 +2,16 @@
  * Code-behind for the page shown while the installer runs. Cancel is enabled only while the
  * context allows cancellation and has not already been cancelled. Running it pauses the installer
  * and asks for confirmation; on Yes it ends the wizard with a true flag, and it always resumes.
- * While loaded, the page listens to the context to scroll the running action into view and to
- * refresh the command state.
+ * While loaded, the page listens to the context to follow the running action in the list and to
+ * refresh the command state. The list stops following when the user scrolls the running action
+ * out of view, and follows again once the user scrolls back to it.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Navigation;
 
 using Xceed.Installer.Common;
@@ -19,6 +23,10 @@
   /// </summary>
   public partial class InstallationProgressionPage : PageBase
   {
+    // The last running action handled by FollowCurrentAction, or null when none has been handled
+    // since the page was loaded.
+    private InstallerActionBase m_lastAction;
+
     public override InstallationSteps CurrentStep
     {
       get { return InstallationSteps.InstallationProgression; }
@@ -77,8 +85,8 @@
     {
       this.InitializeComponent();
 
-      // Subscribing on Loaded and unsubscribing on Unloaded means the context stops calling this
-      // page once it leaves the visual tree.
+      // Subscribing on Loaded and unsubscribing on Unloaded means the context and the action list
+      // stop calling this page once it leaves the visual tree.
       this.Loaded += new RoutedEventHandler( this.OnLoaded );
       this.Unloaded += new RoutedEventHandler( this.OnUnloaded );
 
@@ -87,6 +95,66 @@
 
     #endregion
 
+    #region  Private Methods
+
+    private void QueueFollowCurrentAction()
+    {
+      // Render priority runs behind pending Normal and DataBind work, so the containers' layout is
+      // current when the list is scrolled.
+      this.Dispatcher.BeginInvoke( new Action( this.FollowCurrentAction ), System.Windows.Threading.DispatcherPriority.Render );
+    }
+
+    private void FollowCurrentAction()
+    {
+      // The page can be unloaded while this call is queued.
+      if( !this.IsLoaded )
+        return;
+
+      InstallerActionBase currentAction = this.InstallerContext.CurrentAction as InstallerActionBase;
+
+      if( ( currentAction == null ) || ( currentAction == m_lastAction ) )
+        return;
+
+      // When the previous action is out of view, the user is reading another part of the list.
+      if( ( m_lastAction == null ) || this.IsActionInView( m_lastAction ) )
+      {
+        FrameworkElement element = this.actionList.ItemContainerGenerator.ContainerFromItem( currentAction ) as FrameworkElement;
+
+        // m_lastAction is left unchanged so that the generator's StatusChanged event can retry.
+        if( element == null )
+          return;
+
+        // UpdateLayout applies the scroll now, before the next action checks what is in view.
+        element.BringIntoView();
+        element.UpdateLayout();
+      }
+
+      m_lastAction = currentAction;
+    }
+
+    private bool IsActionInView( InstallerActionBase action )
+    {
+      FrameworkElement element = this.actionList.ItemContainerGenerator.ContainerFromItem( action ) as FrameworkElement;
+      if( element == null )
+        return false;
+
+      DependencyObject parent = VisualTreeHelper.GetParent( element );
+      while( ( parent != null ) && !( parent is ScrollContentPresenter ) )
+      {
+        parent = VisualTreeHelper.GetParent( parent );
+      }
+
+      // Without a scrolling parent, nothing can be scrolled out of view.
+      ScrollContentPresenter viewport = parent as ScrollContentPresenter;
+      if( viewport == null )
+        return true;
+
+      Rect bounds = element.TransformToAncestor( viewport ).TransformBounds( new Rect( element.RenderSize ) );
+      return ( bounds.Bottom > 0 ) && ( bounds.Top < viewport.ActualHeight );
+    }
+
+    #endregion
+
     #region  Event Handlers
 
     private void OnLoaded( object sender, RoutedEventArgs e )
@@ -95,6 +163,10 @@
       {
         this.InstallerContext.PropertyChanged += this.InstallerContext_PropertyChanged;
         this.InstallerContext.CanCancelChanged += this.InstallerContext_CanCancelChanged;
+        this.actionList.ItemContainerGenerator.StatusChanged += this.ActionListGenerator_StatusChanged;
+
+        // An action may already be running, in which case no change notification will come for it.
+        this.QueueFollowCurrentAction();
       }
     }
 
@@ -104,11 +176,15 @@
       {
         this.InstallerContext.PropertyChanged -= this.InstallerContext_PropertyChanged;
         this.InstallerContext.CanCancelChanged -= this.InstallerContext_CanCancelChanged;
+        this.actionList.ItemContainerGenerator.StatusChanged -= this.ActionListGenerator_StatusChanged;
+
+        // If the page is loaded again, it starts by following the running action.
+        m_lastAction = null;
       }
     }
 
     /// <summary>
-    /// Scrolls the list so the action now running is visible.
+    /// Makes the list follow the action now running, unless the user has scrolled away from it.
     /// </summary>
     private void InstallerContext_PropertyChanged( object sender, System.ComponentModel.PropertyChangedEventArgs e )
     {
@@ -116,29 +192,18 @@
       // ignored.
       if( string.Compare( e.PropertyName, "CurrentAction", true ) == 0 )
       {
-        int actionCount = this.actionList.Items.Count;
-
-        // Every item is checked rather than stopping at the first match. ContainerFromItem returns
-        // null for items that have no generated container yet, and those items are skipped.
-        for( int index = 0; index < actionCount; ++index )
-        {
-          InstallerActionBase actionData = this.actionList.Items[ index ] as InstallerActionBase;
-
-          if( ( actionData != null ) && ( actionData == this.InstallerContext.CurrentAction ) )
-          {
-            FrameworkElement element = this.actionList.ItemContainerGenerator.ContainerFromItem( actionData ) as FrameworkElement;
-            if( element != null )
-            {
-              // BringIntoView is queued at Render priority, behind pending Normal and DataBind
-              // work, so the container's layout is current when it is scrolled into view.
-              element.Dispatcher.BeginInvoke( new Action( () =>
-              {
-                element.BringIntoView();
-              } ), System.Windows.Threading.DispatcherPriority.Render );
-            }
-
-          }
-        }
+        this.QueueFollowCurrentAction();
+      }
+    }
+
+    /// <summary>
+    /// Tries again to follow the running action once the list has generated new containers.
+    /// </summary>
+    private void ActionListGenerator_StatusChanged( object sender, EventArgs e )
+    {
+      if( this.actionList.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated )
+      {
+        this.QueueFollowCurrentAction();
       }
     }
 
